The date round-trip test runs only under whatever culture the machine happens to have, and the JSON number test tries just one comma-decimal culture, de-DE. A regression that shows up only under another calendar, or only where a point is not accepted in a number at all, would go unnoticed. Please have the date test run under a fixed set of cultures, including one that does not count years in the Gregorian calendar, and the JSON test under a second comma-decimal culture. Every existing assertion must stay, and the thread's culture must still be restored afterwards.

The date test builds a UTC DateTime of 2 January 2026 with 678 milliseconds, sends it through ItemUtilities.SerializeProperties, rebuilds an Item from the string and checks ticks and Kind for a single value and a list. Nothing in it sets a culture, so it runs under whatever the thread already has. On a typical build machine that is some Gregorian culture, and the result says nothing about any other.

The JSON test does set a culture, but it is the literal de-DE, with the save, set and restore written out inside the test. That culture is a good choice for one failure. There the point is a group separator, so parsing the text 1.5 through the thread's culture quietly gives 15. In fr-FR the point is neither the decimal nor the group separator, so the same parse throws a FormatException. Code that handled one of these badly could conceivably get past the other, and the second costs one more data row.

For dates, the decimal separator is not the interesting part; the calendar is. In th-TH the default calendar is the Buddhist one, in which 2026 is 2569. If the writing side formatted the year with a custom pattern and the thread's culture, the text would start with 2569-01-02, and a reader working invariantly would return a date 543 years late. The present test, run on an en-US machine, would pass with that fault in place. Run under th-TH, the assertion comparing when with modified would fail at once.

I make both tests theories that take a culture name. The date test gets en-US, de-DE and th-TH: the first fixes an ordinary baseline instead of the ambient culture, the second writes the day before the month, and the third changes the year. Because the date is 2 January, a swapped day and month would give 1 February and not an equal value. The JSON test gets de-DE and fr-FR, which keeps its name true, since both use a comma for decimals.

With two tests needing the same save, set and restore steps, I move them into one private helper, UnderCulture, that takes a culture name and an Action. Copying the try and finally into the date test would also work, but then the restore logic would exist twice, and forgetting it in one copy would leak a culture into later tests on the same thread. An alternative is a helper that returns a value, with the assertions left outside it. I decide against that because ObjectValue might do some conversion when it is read; the JSON assertions already sit inside the culture block today, and moving them out could weaken the check.

So in both tests the whole body from parsing to the last assertion runs inside the helper. In the date test that means serializing, rebuilding, reading ObjectValue and asserting all happen under the named culture. The expected values do not depend on the culture: when is built from numeric arguments before the switch, and the JSON text is a constant. For the input Ratio with 1.5, the expected result is the double 1.5 in both rows, and for Scores it is still 0.5 and 3.

The restore has to survive a failing assertion. An assertion exception thrown inside the Action passes through the finally block, which puts the previous culture back and lets the exception carry on to the runner, so a failure is reported just as it is now. The new CultureInfo is created before the try begins, but if its constructor rejected a name, the assignment would not have happened and there would be nothing to undo.

There is a limit I want the comment to be honest about. If writing and reading both used the thread's culture in matching ways, the two errors would cancel and the round trip would still succeed. These rows catch a mismatch between the two sides, not every use of the culture. Catching the rest would mean writing under one culture and reading under another, or pinning the serialized text, and the second would tie this test to the stored format. I leave both out.

I expect all rows to pass, because a format that keeps milliseconds and Kind is probably an invariant round-trip one, but that still has to be checked by running them. If the th-TH row failed, it would point to a real defect in the serializer and would be no reason to drop the row. The comment at the top of the file also needs to change, since it speaks of the JSON test running under a single culture and says nothing about cultures for dates.

@@ -1,7 +1,8 @@
 /*
  * Round-trips typed properties through the XML serializers of both the V1 types and the older ones
  * aliased as V0, and reads them from JSON with ItemConverter. The XML tests serialize a list and
- * rebuild the item from the resulting string. The JSON test parses under a culture whose decimal
+ * rebuild the item from the resulting string. The date test and the JSON test run once per named
+ * culture: dates also under one with another calendar, JSON only under ones whose decimal
  * separator is a comma.
  */
 using System;
@@ -33,8 +34,11 @@
             Assert.Equal(new[] { "a", "b" }, (List<string>)v0Back.ItemProperties.Single().ObjectValue);
         }
 
-        [Fact]
-        public void DatesKeepTheirFractionsAndKindThroughXml()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void DatesKeepTheirFractionsAndKindThroughXml(string culture)
         {
             var when = new DateTime(2026, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
             var v1 = new List<AbstractProperty>
@@ -42,28 +46,34 @@
                 new Property<DateTime> { Name = "Modified", Value = when },
                 new Property<List<DateTime>> { Name = "Edits", Value = new List<DateTime> { when } }
             };
-            var back = new Item(ItemUtilities.SerializeProperties(v1));
+            // th-TH counts years in the Buddhist calendar, where 2026 is 2569. If only the writing
+            // or only the reading side used the thread's culture, the year would come back wrong.
+            UnderCulture(culture, () =>
+            {
+                var back = new Item(ItemUtilities.SerializeProperties(v1));
 
-            var modified = (DateTime)back.ItemProperties[0].ObjectValue;
-            var edit = ((List<DateTime>)back.ItemProperties[1].ObjectValue).Single();
-            // DateTime equality compares ticks only, so this checks the 678 milliseconds and the
-            // Kind assertions check Utc separately.
-            Assert.Equal(when, modified);
-            Assert.Equal(DateTimeKind.Utc, modified.Kind);
-            Assert.Equal(when, edit);
-            Assert.Equal(DateTimeKind.Utc, edit.Kind);
+                var modified = (DateTime)back.ItemProperties[0].ObjectValue;
+                var edit = ((List<DateTime>)back.ItemProperties[1].ObjectValue).Single();
+                // DateTime equality compares ticks only, so this checks the 678 milliseconds and the
+                // Kind assertions check Utc separately.
+                Assert.Equal(when, modified);
+                Assert.Equal(DateTimeKind.Utc, modified.Kind);
+                Assert.Equal(when, edit);
+                Assert.Equal(DateTimeKind.Utc, edit.Kind);
+            });
         }
 
-        [Fact]
-        public void JsonNumbersReadTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void JsonNumbersReadTheSameUnderACommaDecimalCulture(string culture)
         {
             const string json = "{\"ItemProperties\":[{\"Name\":\"Ratio\",\"ValueType\":\"Double\",\"Value\":1.5}," +
                 "{\"Name\":\"Price\",\"ValueType\":\"Decimal\",\"Value\":2.25},{\"Name\":\"Scores\",\"ValueType\":\"List<Double>\",\"Value\":[0.5,3]}]}";
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5 as 1,5; getting 1.5, 2.25 and 0.5 back shows the JSON numbers are
-            // not parsed with the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Both cultures write 1.5 as 1,5. de-DE would read the text 1.5 as 15 and fr-FR would
+            // reject it; getting 1.5, 2.25 and 0.5 back shows the JSON numbers are not parsed with
+            // the thread's culture.
+            UnderCulture(culture, () =>
             {
                 var item = JsonConvert.DeserializeObject<Item>(json, new ItemConverter());
 
@@ -71,12 +81,22 @@
                 Assert.Equal(2.25m, item.ItemProperties[1].ObjectValue);
                 // The integer 3 in a List<Double> value comes back as the double 3.
                 Assert.Equal(new[] { 0.5, 3 }, (List<double>)item.ItemProperties[2].ObjectValue);
+            });
+        }
+
+        private static void UnderCulture(string cultureName, Action body)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                body();
             }
             finally
             {
                 // The culture is restored even when an assertion throws, so later tests on this
                 // thread parse as before.
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
     }
